Each of the three configuration screens (fertil, spraying and vehicle) is only built the moment the operator first opens it. That first display has to wait for the factory, while later displays reuse the stored screen. Today there is no way to do that work earlier, for example while the application is idle after start-up. Please add a public way to build all three screens ahead of their first display. A screen that already exists must not be built again, and screens built early must still be released when this object is disposed.

Right now each TarefaExibir override does two jobs. It checks whether its presenter field is still default and, if so, calls the matching factory's Create. Then it pushes that field through NavigationController with the controller's Identidade and awaits the push under WithSync. The only path to a presenter is a display request, so the first push of every screen always includes the factory cost. The class owns the three presenters and exposes the three controllers as public properties, so a public operation that only touches its own presenter state sits naturally here.

I want one public method, PrepararApresentacoes, that makes sure all three presenters exist. I also want the display path to keep working exactly as now. To keep a single creation rule, I move each "create if still default, then return the field" step into its own private helper: ObterApresentacaoConfiguracaoFertil, ObterApresentacaoConfiguracaoPulverizacao and ObterApresentacaoConfiguracaoVeiculo. PrepararApresentacoes calls the three helpers in turn. Each TarefaExibir passes its helper's result straight to PushAsync in place of the field, with the same Identidade argument and the same WithSync await. With one helper per screen, the check against default lives in one place per screen. Prepare and display cannot drift apart, and no presenter can be built twice through the two paths.

I considered two alternatives and rejected both. A constructor option would not fit. The class is registered with CreateSingleton, so the container probably resolves every constructor parameter, and a plain bool is not something it can supply. Building the presenters eagerly in the constructor contradicts the stated design that construction does not depend on the factories producing anything. Making it a separate call leaves the choice of timing to whoever holds the singleton.

Example one: a fresh instance, then PrepararApresentacoes, then TarefaExibirConfiguracaoFertil. Under the present lines the preparation step does not exist, and the display calls fabricaConfiguracaoFertil.Create once before pushing. Under the new lines, preparing calls Create once on each of the three factories. The display then finds apresentacaoConfiguracaoFertil already set, calls no factory, and pushes that same instance with ModeloAplicacaoControladorFertilMotorHidraulico.Identidade.

Example two: TarefaExibirConfiguracaoVeiculo runs first, then PrepararApresentacoes. The vehicle presenter already exists, so preparing calls Create only on the fertil and spraying factories. Calling PrepararApresentacoes a second time creates nothing.

Edge cases. Dispose already walks all three fields with a null-conditional after the cast, so presenters that were prepared but never shown are released just like shown ones. That path needs no change. If one factory throws during preparation, the presenters created before it stay stored and will be disposed later. A later call, or the display of the failing screen, simply tries that factory again, because its field is still default. The method is synchronous and does no locking, just like the existing lazy check. Factories that build views should probably be invoked from the same UI context the display tasks run on, and I will say in the doc comment that the presenters remain owned by this object.

Several comments describe creation as happening only on first display, and they become false. The header comment, the class summary and the note on the factory fields all need rewording to mention early preparation. The comment above the fertil push that explains lazy reuse moves into the helper, next to the check it describes. The spraying and vehicle comments about their navigation parameters stay as they are.

A test should use counting fake factories. It should check that PrepararApresentacoes invokes each factory exactly once, and that a second preparation or a later display invokes none. It should also check that the instance pushed through NavigationController is the one created during preparation, and that Dispose disposes all three prepared presenters even when none was displayed. A second case should display one screen first and then prepare, asserting that only the other two factories are called.

@@ -2,9 +2,10 @@
  * Connects ModeloAplicacaoControladorFertilMotorHidraulico,
  * ModeloAplicacaoControladorPulverizacaoPonteH and ModeloAplicacaoControladorVeiculoGuia to their
  * configuration screens under ConfiguracaoFertil. The base receives the services and controllers,
- * while this class holds one presenter factory for each of the three screens. The first time each
- * TarefaExibir override runs, it creates its presenter and stores it. From then on it pushes that
- * stored presenter with the matching controller's Identidade through NavigationController.
+ * while this class holds one presenter factory for each of the three screens. Each presenter is
+ * created and stored the first time its TarefaExibir override runs, or earlier when
+ * PrepararApresentacoes is called. From then on the override pushes that stored presenter with the
+ * matching controller's Identidade through NavigationController.
  * Disposal cleans up the base and then every presenter that was created. The reported
  * configuration identity combines IdentidadeAplicativo with 22.
  */
@@ -24,14 +25,16 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil
 {
     /// <summary>
-    /// All behaviour added to ConfiguracaoFertil lives in the protected overrides: lazy screen
-    /// creation, navigation, disposal and the identity number.
+    /// Behaviour added to ConfiguracaoFertil lives in the protected overrides (lazy screen
+    /// creation, navigation, disposal and the identity number), plus PrepararApresentacoes, which
+    /// builds the three screens ahead of their first display.
     /// </summary>
     public class FertilMotorHidraulicoUmProdutoPulverizacaoPonteHVeiculoGuia :
         ConfiguracaoFertil
     {
         /// <summary>
-        /// Each factory is used at most once per screen, on its first display.
+        /// Each factory is used at most once per screen, on its first display or when the screens
+        /// are prepared in advance, whichever comes first.
         /// </summary>
         readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoFertil;
         readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>, IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoPulverizacao;
@@ -85,6 +88,45 @@
         public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; }
 
         /// <summary>
+        /// Builds the three configuration presenters ahead of their first display, so that the
+        /// first push of each screen does not wait for its factory. Presenters that already exist
+        /// are kept, so calling this again, or after a screen was shown, creates nothing new. The
+        /// presenters stay owned by this object and are released in Dispose.
+        /// </summary>
+        public void PrepararApresentacoes()
+        {
+            ObterApresentacaoConfiguracaoFertil();
+            ObterApresentacaoConfiguracaoPulverizacao();
+            ObterApresentacaoConfiguracaoVeiculo();
+        }
+
+        PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, IdentidadeDispositivoControlando, Void> ObterApresentacaoConfiguracaoFertil()
+        {
+            // Presenters are created lazily. A second request for the same screen reuses the
+            // presenter built on the first.
+            if (apresentacaoConfiguracaoFertil == default)
+                apresentacaoConfiguracaoFertil = fabricaConfiguracaoFertil.Create();
+
+            return apresentacaoConfiguracaoFertil;
+        }
+
+        PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>, IdentidadeDispositivoControlando, Void> ObterApresentacaoConfiguracaoPulverizacao()
+        {
+            if (apresentacaoConfiguracaoPulverizacao == default)
+                apresentacaoConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
+
+            return apresentacaoConfiguracaoPulverizacao;
+        }
+
+        PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, IdentidadeDispositivoControlando, Void> ObterApresentacaoConfiguracaoVeiculo()
+        {
+            if (apresentacaoConfiguracaoVeiculo == default)
+                apresentacaoConfiguracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
+
+            return apresentacaoConfiguracaoVeiculo;
+        }
+
+        /// <summary>
         /// Each read returns a fresh identity made of IdentidadeAplicativo and 22, where the
         /// sibling classes use 25 and 10. Callers comparing identities depend on how
         /// IdentidadeConfiguracaoAplicativo compares, not on reference identity.
@@ -105,32 +147,22 @@
 
         protected override async Task TarefaExibirConfiguracaoFertil()
         {
-            // Presenters are created lazily. A second request for the same screen reuses the
-            // presenter built on the first.
-            if (apresentacaoConfiguracaoFertil == default)
-                apresentacaoConfiguracaoFertil = fabricaConfiguracaoFertil.Create();
-
-            // The fertil controller's Identidade is the navigation parameter handed over with the
-            // presenter. The method awaits the push wrapped by WithSync before completing.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulico.Identidade).WithSync();
+            // The presenter is reused if it was already built, by an earlier display or by
+            // PrepararApresentacoes. The fertil controller's Identidade is the navigation parameter
+            // handed over with it. The method awaits the push wrapped by WithSync before completing.
+            await NavigationController.PushAsync(ObterApresentacaoConfiguracaoFertil(), ModeloAplicacaoControladorFertilMotorHidraulico.Identidade).WithSync();
         }
 
         protected override async Task TarefaExibirConfiguracaoPulverizacao()
         {
-            if (apresentacaoConfiguracaoPulverizacao == default)
-                apresentacaoConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
-
             // The navigation parameter is the PonteH spraying controller's Identidade.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoPonteH.Identidade).WithSync();
+            await NavigationController.PushAsync(ObterApresentacaoConfiguracaoPulverizacao(), ModeloAplicacaoControladorPulverizacaoPonteH.Identidade).WithSync();
         }
 
         protected override async Task TarefaExibirConfiguracaoVeiculo()
         {
-            if (apresentacaoConfiguracaoVeiculo == default)
-                apresentacaoConfiguracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
-
             // The navigation parameter is the Guia vehicle controller's Identidade.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo, ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync();
+            await NavigationController.PushAsync(ObterApresentacaoConfiguracaoVeiculo(), ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync();
         }
     }
 }
